The starting layout of the cylinder list holds Type, Name, Marking and Status, and a caller has no way to get one that also shows firmware versions. Both firmware version columns exist in the full set and are marked there as not hideable, like Status, yet the starting layout leaves them out. For views where firmware matters, let a caller ask for a starting layout that ends with both firmware version columns. They must match the full set's entries and not become another copy to keep in step. Callers that ask for nothing special must get exactly today's layout.

DefaultColumns takes no argument and always returns the same four entries: Type, Name, Marking and Status. The full set ends with two firmware version entries, one for side A and one for side B. Both are built with visible: true, hideable: false and sortable: true, the same three flags that Status carries. Status is in the starting layout and the firmware pair is not, so a view that is about firmware has no ready starting point and would have to assemble one itself.

I don't want to put the firmware columns into the starting layout for everyone. The columns service calls both AvailableColumns and DefaultColumns without arguments and hands the second result to a ColumnsDataModel as its defaults. Two extra columns, each with a width of 200, would change what every user of that list starts with. Leaving them out may also be deliberate, because they are wide. So this should be something a caller asks for, and the plain call should keep its meaning.

An optional boolean parameter on DefaultColumns, false by default, does that. The existing call still compiles as written and still takes the four-entry path. A separate method with its own name would work too, but it would either repeat the four entries or have to wrap the existing method, and a reader would then have two starting layouts to compare. One method with one switch keeps the relationship plain: the same four columns, with or without the pair at the end.

The other question is where the firmware entries come from. The file already warns that the default entries repeat their counterparts argument for argument and that an edit to one must be made to the other. Writing the firmware lines a second time would extend that burden to two more columns. I therefore build each of them in a small private method and let both public methods call it, so that width, header key, converter and flags are stated once. I leave the four existing repeated entries alone; folding them together is a different clean-up, and the header comment still has to describe them correctly.

Filtering the result of AvailableColumns down to the wanted columns would be another way to avoid the copy. It would need some property of ColumnsInformation to recognise an entry by, and nothing here reads such a property, so I would be leaning on details I would have to check first. It would also build entries only to throw them away. Calling two small methods needs nothing beyond the constructor call that is already in use.

Concretely, DefaultColumns() gives Type, Name, Marking, Status today and gives the same four in the same order afterwards. Today there is no argument to pass that would give more. With the new parameter set to true, the result is Type, Name, Marking, Status, CylinderFirmwareVersionA, CylinderFirmwareVersionB. AvailableColumns still ends with CylinderArticleNumber followed by the two firmware entries, because the method calls stand exactly where the constructor calls stood.

The property that callers may change what they receive has to survive the sharing. For that reason the private methods construct a new ColumnsInformation on each call instead of returning a stored one. If the same object sat in both the full set and the starting layout, a width changed in one could show up in the other. The header text is also still read from LanguageManager at the moment of the call, so a language switch between two calls is picked up just as it is for the other columns.

A test should pin down that the call without an argument yields four entries in the present order, that passing true appends side A and then side B, and that two calls never share an entry object. It should also compare the firmware entries of the starting layout with those of the full set. No caller asks for the longer layout as part of this; whichever view wants it has to pass the argument itself. The comments need a small touch as well, since the class gains private methods and the starting layout is no longer always four entries.

@@ -3,8 +3,9 @@
  * set a user can choose from, and a smaller set that serves as the starting layout. Both methods
  * build a new collection with new entries on every call and read each header text from
  * LanguageManager at that moment. Callers may therefore change what they get back without
- * affecting later results. The four default entries repeat their counterparts in the full set
- * argument for argument, so an edit to one must be made to the other.
+ * affecting later results. The four fixed default entries repeat their counterparts in the full
+ * set argument for argument, so an edit to one must be made to the other. The two firmware version
+ * entries are optional in the starting layout and are written once for both sets.
  */
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
 using ElvoTor.Themes.Utils;
@@ -14,7 +15,7 @@
 namespace ElvoTor.UIModel.Columns.ColumnGenerators
 {
     /// <summary>
-    /// Holds no state of its own, so its two methods can be called in any order and any number of
+    /// Holds no state of its own, so its public methods can be called in any order and any number of
     /// times.
     /// </summary>
     public class CylinderListColumnGenerator : ColumnGeneratorBase
@@ -43,26 +44,50 @@
                 new ColumnsInformation(Columns.CylinderList_LengthA, "CylinderLengthA", 100, LanguageManager[LocalizationKeys.CylinderList_CylinderLengthKey], null, typeof(CylinderLengthCellEditionHandler), false, true, false, true),
                 new ColumnsInformation(Columns.CylinderList_LengthB, "CylinderLengthB", 100, LanguageManager[LocalizationKeys.CylinderList_CylinderLength_02Key], null, typeof(CylinderLengthCellEditionHandler), false, true, false, true),
                 new ColumnsInformation(Columns.CylinderList_ArticleNumber, "CylinderArticleNumber", 150, LanguageManager[LocalizationKeys.Article_Key], null, typeof(CylinderArticleNumberCellEditionHandler), false, true, false, true),
-                                new ColumnsInformation(Columns.CylinderList_FirmwareVersionA, "CylinderFirmwareVersionA", 200, LanguageManager[LocalizationKeys.CylinderList_FirmwareVersionKey], typeof(ValueConverters.Firmwares.FirmwareVersionToStringConverter ), visible: true, hideable: false, sortable: true),
-                new ColumnsInformation(Columns.CylinderList_FirmwareVersionB, "CylinderFirmwareVersionB", 200, LanguageManager[LocalizationKeys.CylinderList_FirmwareVersion_02Key], typeof(ValueConverters.Firmwares.FirmwareVersionToStringConverter ), visible: true, hideable: false, sortable: true)
+                CreateFirmwareVersionAColumn(),
+                CreateFirmwareVersionBColumn()
             };
         }
 
         /// <summary>
-        /// Returns Type, Name, Marking and Status, a subset of AvailableColumns.
+        /// Returns Type, Name, Marking and Status, a subset of AvailableColumns. On request the two
+        /// firmware version columns follow them, in the same order as in AvailableColumns.
         /// </summary>
-        public ObservableCollection<ColumnsInformation> DefaultColumns()
+        /// <param name="includeFirmwareVersions">
+        /// True to append the firmware version columns; false for the four fixed columns only.
+        /// </param>
+        public ObservableCollection<ColumnsInformation> DefaultColumns(bool includeFirmwareVersions = false)
         {
-            // Each entry copies the matching line in AvailableColumns with the same width slot,
+            // Each entry listed here copies the matching line in AvailableColumns with the same width slot,
             // header key, converter, handler and flags. A column added here without a matching
             // line there would be a default column that is absent from the full set.
-            return new ObservableCollection<ColumnsInformation>
+            var columns = new ObservableCollection<ColumnsInformation>
             {
                 new ColumnsInformation(Columns.CylinderList_Type, "Type", 80, LanguageManager[LocalizationKeys.CylinderList_TypeKey], visible: true, hideable: true, sortable: false),
                 new ColumnsInformation(Columns.CylinderList_Name, "Name", 150, LanguageManager[LocalizationKeys.Name_Key ], null, null, false, true, true, true),
                 new ColumnsInformation(Columns.CylinderList_Marking, "Marking", 150, LanguageManager[LocalizationKeys.CylinderList_MarkingKey], null, typeof(CylinderMarkingCellEditionHandler), false, true, false, true),
                 new ColumnsInformation(Columns.CylinderList_Status, "Status", 100, LanguageManager[LocalizationKeys.LastStatusKey], typeof(ValueConverters.Cylinders.CylinderStatusToStringConverter), visible: true, hideable: false, sortable: true)
             };
+
+            if (includeFirmwareVersions)
+            {
+                columns.Add(CreateFirmwareVersionAColumn());
+                columns.Add(CreateFirmwareVersionBColumn());
+            }
+
+            return columns;
+        }
+
+        // The firmware version entries are used by both sets. Each call builds a new entry, so the
+        // collections never share one.
+        private ColumnsInformation CreateFirmwareVersionAColumn()
+        {
+            return new ColumnsInformation(Columns.CylinderList_FirmwareVersionA, "CylinderFirmwareVersionA", 200, LanguageManager[LocalizationKeys.CylinderList_FirmwareVersionKey], typeof(ValueConverters.Firmwares.FirmwareVersionToStringConverter), visible: true, hideable: false, sortable: true);
+        }
+
+        private ColumnsInformation CreateFirmwareVersionBColumn()
+        {
+            return new ColumnsInformation(Columns.CylinderList_FirmwareVersionB, "CylinderFirmwareVersionB", 200, LanguageManager[LocalizationKeys.CylinderList_FirmwareVersion_02Key], typeof(ValueConverters.Firmwares.FirmwareVersionToStringConverter), visible: true, hideable: false, sortable: true);
         }
     }
 }
